A replanning row carries minimum and maximum order quantities but cannot say what a proposed quantity becomes under them, so each caller must work it out. Let the row answer that, treating zero limits as unset, leaving non-positive quantities alone and letting the maximum win conflicts.

The row stores dMaxOrderQty and dMinOrderQty as plain decimals and offers nothing that applies them. DravaTra.BL fills both from the MinOrderQty and MaxOrderQty columns, so the limits do arrive, but any code that wants to respect them has to write the comparison itself. The awkward part is the default: an unassigned limit is 0, and a naive cap at a maximum of 0 would wipe out every order. That rule belongs next to the two values.

I want a method that takes the proposed quantity and returns the adjusted one, rather than logic in the setters. Clamping on assignment would change what existing callers read back and would depend on the order in which members are filled. A method also adds no data member, so the serialized contract keeps its present names. Taking the quantity as a parameter avoids deciding which of the row's quantities is the one to order. The parameter is decimal like the limits, so a caller holding a double has to cast explicitly.

With a minimum of 50 and a maximum of 200, a caller today simply has 12 or 260 beside two unrelated numbers. With the method, 12 gives 50, 260 gives 200 and 120 stays 120. With both limits at 0, 260 stays 260. A quantity of 0 stays 0 even with a minimum of 50, because a row that needs nothing should not start an order. If the limits contradict each other, say a minimum of 300 and a maximum of 200, the minimum is applied first and the maximum last, so 120 ends at 200; I treat the maximum as the harder bound.

The header comment says none of the types has behaviour, which stops being true, so it needs rewording. Tests should pin down the values above, quantities exactly equal to a limit, a negative quantity returned as it came, and that both stored limits are unchanged after the call.

@@ -1,8 +1,9 @@
 /*
  * Declares serializable data contracts used in replanning: a wide per-line replanning row,
  * production-order link records, a routing parent and child record, a purchase-order posting
- * request with its lines, a cancel-status result and two preference sets. None of the types has
- * behaviour; callers fill them and a serializer moves them between layers. Until a caller assigns
+ * request with its lines, a cancel-status result and two preference sets. Apart from one
+ * order-quantity helper on the replanning row, the types have no behaviour; callers fill them and
+ * a serializer moves them between layers. Until a caller assigns
  * a member, it holds its type default (0, false or null). Under DataContractSerializer only
  * members marked DataMember are written, each under its property name, so renaming a property
  * changes the wire contract that both sides must share.
@@ -159,6 +160,21 @@
         public decimal dMaxOrderQty { get; set; }
         [DataMember]
         public decimal dMinOrderQty { get; set; }
+        /// <summary>
+        /// Returns dQty raised to dMinOrderQty or capped at dMaxOrderQty; stores nothing. A limit
+        /// of 0 or less counts as not set, and a quantity of 0 or less comes back unchanged. If
+        /// the minimum exceeds the maximum, the maximum wins.
+        /// </summary>
+        public decimal GetQtyWithinOrderLimits(decimal dQty)
+        {
+            if (dQty <= 0)
+                return dQty;
+            if (dMinOrderQty > 0 && dQty < dMinOrderQty)
+                dQty = dMinOrderQty;
+            if (dMaxOrderQty > 0 && dQty > dMaxOrderQty)
+                dQty = dMaxOrderQty;
+            return dQty;
+        }
         [DataMember]
         public decimal dReordePoint { get; set; }
         [DataMember]
